Service deliveries can only be loaded one page at a time. A screen that wants to refresh several pages at once has to call for each page separately, and every call repeats the connectivity check and the token lookup. Please make it possible to ask the service delivery request class for a run of consecutive pages, with the same optional start date. The caller should get one result per requested page, in page order. Pages loaded before a failure must be kept, and the rest come back as empty Lefts. Asking for fewer than one page gives no results. Loading a single page must behave as it does today.

Today Get takes one page number and sends one request. It returns an empty Left if IsConnected is false, calls GetToken, runs the request inside the refresh-token policy and maps the answer with ToR. A caller that wants pages 1, 2 and 3 awaits Get three times, which means three connectivity checks, three token lookups and three separate policy executions. The caller also has to decide on its own what to do when the second of those calls comes back as a Left.

The need comes from paging itself. A list that has been scrolled down to page 3 has to reload pages 1 to 3 to refresh in place, and that is one operation from the user's point of view. Nothing in Get expresses it, so I want a method beside it that takes a first page and a page count and keeps the serverUri and fromDate parameters. I call it GetRange.

The simplest approach would be a loop over Get, but that only hides the repetition and still does the connectivity and token work for every page. If the token expired during such a run, each later page would start from whatever GetToken returns at that moment, and I would have to check how that behaves. I prefer to put the loop inside the policy's lambda, so that one token lookup and one policy execution cover the whole run.

With the loop there, a 401 partway through needs care. The policy reacts to a Left carrying 401 by calling RefreshToken, and the lambda then runs again. If the lambda started over at the first page, pages already loaded would be fetched twice and stored twice. So the results list lives outside the lambda, and the next page number is always firstPage plus results.Count. Take a run of three pages starting at 2, where page 3 answers 401. At that point results holds one entry, so the next run of the lambda asks for page 3 again, with page 2 still in place.

The lambda returns as soon as a page is a Left or the page is the last one wanted. It adds only the earlier, successful pages to the list. The answer it returns is added after the policy has finished, through the same ToR call that Get uses now. This keeps a refused page out of the list while the policy may still recover it, and it avoids a special branch for the last page.

For the return type I choose a read-only list of the same IRight values that Get returns, one per page. Wrapping the whole list in a single IRight would force an all-or-nothing answer and discard pages that loaded correctly. With one entry per page, the entry at index i belongs to page firstPage + i, and a caller can probably reuse whatever handling it already has for a single page. A small helper, FillWithLefts, pads the list with empty Lefts up to the page count, both for the offline case and after a failure.

Failures then behave predictably. If page 3 in that run from 2 to 4 ends in a plain server error, the result is page 2, then the mapped Left for page 3, then an empty Left for page 4, which is never requested. If page 3 times out, the catch block swallows the exception as it does now, and the helper supplies Lefts for pages 3 and 4. I stop at the first failure on purpose: going on after a timeout could make the user wait for another one on every remaining page.

The query stays exactly as the server knows it. For page 1 without a date, the present lines build ?page=1, and so does the new request string. For page 2 from 5 March 2024 at 14:30, both give ?page=2&fromDate=2024-03-05+14%3A30%3A00. What changes is that queryString now holds only the date part, which is the same for every page, while the page number goes into the address inside the loop. A range of 2 to 4 therefore sends page=2, page=3 and page=4 with an identical date filter.

Get becomes a range of one page and returns the first entry. With a count of one, the lambda returns after its first answer, so the value passes through ToR just as before, and the offline and exception paths still end in an empty Left. A count below one returns an empty list before any token work. I treat it as an empty request and not as an error, since this method otherwise reports trouble through its results and not by throwing.

The bootstrapper registers ServiceDeliveryRequest as IServiceDeliveryRequest, and Get keeps its signature, so that registration still compiles and works. Consumers that receive the interface will need the new method declared there before they can call it through that type. That is a separate step, and any other implementers of the interface should be checked at that point.

Tests should pin the sequence of requested pages, with and without a date, and the order of the results. They should also cover a 401 in the middle of a range, checking that earlier pages are not requested again, and a timeout in the middle, checking that earlier pages survive and the list still has the full count. An offline range of three should give three Lefts without a token lookup, a count of zero should give an empty list, and single-page Get should be checked for success, server error and exception.

@@ -1,11 +1,13 @@
 /*
- * Loads one page of service deliveries from the mobile query API and returns the paged raw
- * records, or an empty Left when the call cannot be made or fails. The connectivity check comes
+ * Loads one page, or a range of consecutive pages, of service deliveries from the mobile query
+ * API and returns the paged raw records, with an empty Left for each page whose call cannot be
+ * made or fails. The connectivity check comes
  * first, then the token lookup. The GET itself runs inside a RequestPolicy refresh-token policy,
  * and the token reaches the request through that policy's context. Any exception along the way is
  * caught and reported as a Left.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Velvivio.DataSource.Authentication;
 using Velvivio.DataSource.Cache;
@@ -41,19 +43,33 @@
 
         public async Task<IRight<PaginateData<ServiceDeliveryRaw>>> Get(Uri serverUri, int page, DateTime fromDate)
         {
-            // This is checked before GetToken, so no token work happens while offline.
-            if (!IsConnected)
+            // A single page is a range of one, so there is always exactly one result.
+            var results = await GetRange(serverUri, page, 1, fromDate).ConfigureAwait(false);
+            return results[0];
+        }
+
+        // Loads pageCount consecutive pages, starting at firstPage. The list holds one result per
+        // page, in page order. Loading stops at the first page that fails: that page and the ones
+        // after it are Lefts. A pageCount below 1 gives an empty list.
+        public async Task<IReadOnlyList<IRight<PaginateData<ServiceDeliveryRaw>>>> GetRange(Uri serverUri, int firstPage, int pageCount, DateTime fromDate)
+        {
+            var results = new List<IRight<PaginateData<ServiceDeliveryRaw>>>();
+
+            // This is checked before GetToken, so no token work happens while offline or when
+            // there is nothing to load.
+            if (!IsConnected || pageCount < 1)
             {
-                return Either.Left<PaginateData<ServiceDeliveryRaw>>(); 
+                return FillWithLefts(results, pageCount);
             }
 
             try
             {
                 var token = await GetToken(serverUri);
                 // Results that are a Left with the integer 401 (HTTP Unauthorized) make the policy
-                // call RefreshToken for this server. ToR maps the final IEither<int,...> to an
-                // IRight.
-                return (
+                // call RefreshToken for this server. Pages already in results are kept, so the next
+                // run of the lambda resumes at the refused page. ToR maps the final
+                // IEither<int,...>, the last or the failed page, to an IRight.
+                results.Add((
                     await RequestPolicy.RefreshTokenPolicy<IEither<int,PaginateData<ServiceDeliveryRaw>>> (r => r.IsLeft && r.L == 401, () => RefreshToken(serverUri))
                         .ExecuteAsync(async (context) =>
                         {
@@ -69,9 +85,8 @@
                                 {
                                     httpClient.SetAuthorization("Bearer", tokenFromPolicy.ToString());
                                 }
-                                // The page number is always sent. For example, page 1 with no date
-                                // gives ?page=1.
-                                var queryString = $"?page={page}";
+                                // This part of the query is the same for every page of the range.
+                                var queryString = string.Empty;
                                 // MinValue is the "no filter" value: only records are limited by
                                 // date when a real date is passed.
                                 if (fromDate != DateTime.MinValue)
@@ -83,18 +98,43 @@
                                                   System.Net.WebUtility.UrlEncode(
                                                       fromDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
                                 }
-                                using (var response = await httpClient.GetAsync($"query/api/v6/mobile/service-deliveries{queryString}").ConfigureAwait(false))
-                                    return await ParseResponse<PaginateData<ServiceDeliveryRaw>>(response).ConfigureAwait(false);
+                                while (true)
+                                {
+                                    IEither<int,PaginateData<ServiceDeliveryRaw>> result;
+                                    // The page number is always sent. For example, page 1 with no
+                                    // date gives ?page=1.
+                                    using (var response = await httpClient.GetAsync($"query/api/v6/mobile/service-deliveries?page={firstPage + results.Count}{queryString}").ConfigureAwait(false))
+                                        result = await ParseResponse<PaginateData<ServiceDeliveryRaw>>(response).ConfigureAwait(false);
+
+                                    // A failed page goes back to the policy, which may refresh the
+                                    // token. The last page ends the range.
+                                    if (result.IsLeft || results.Count == pageCount - 1)
+                                    {
+                                        return result;
+                                    }
+                                    results.Add(result.ToR());
+                                }
                             }
                         }, BuildPolicyContext(token))
-                    ).ToR();
+                    ).ToR());
                 
             } catch (Exception)
             {
                 // A request timeout surfaces as an exception and lands here too, indistinguishable
-                // from other failures.
-                return Either.Left<PaginateData<ServiceDeliveryRaw>>();
+                // from other failures. Pages loaded before it stay in results.
             }
+
+            return FillWithLefts(results, pageCount);
+        }
+
+        private static IReadOnlyList<IRight<PaginateData<ServiceDeliveryRaw>>> FillWithLefts(List<IRight<PaginateData<ServiceDeliveryRaw>>> results, int pageCount)
+        {
+            while (results.Count < pageCount)
+            {
+                results.Add(Either.Left<PaginateData<ServiceDeliveryRaw>>());
+            }
+
+            return results;
         }
     }
 }
